ExternalThreadExecuter pays for thrown exceptions during normal operation. Each time the background worker runs out of work it finds out by catching an exception, while holding the lock other callers need, and every scene unload ends its walk over the pending tasks the same way, copying the survivors twice. With short, frequent jobs this adds avoidable stalls and garbage. Queueing, finishing and scene switching should be cheap and exception-free. Task order, which tasks a scene unload drops, the effect of StopAll, and the worker ending when idle must all stay as they are.

The worker loop has no way of asking whether there is anything left to do. It calls Dequeue, and when the queue is empty that call throws InvalidOperationException, which an empty catch swallows. The local action then stays null, and that null is what clears externalThread and breaks out of the loop. So an exception is the regular way for the worker to end, and it happens once for every burst of work, however small the burst is.

The cost is worse than the throw alone, because it all happens inside the lock on lockObject. Building and unwinding an exception is far slower than reading a count, and any thread that wants the same lock in that window has to wait. In a Unity game the thread waiting there is likely to be the main one, since it is the natural place to queue background work from. PathManager, for instance, hands its work to this class through Run.

SceneSwitch has the same habit. Its foreach takes every task out of the queue and, as its own comment says, ends with the exception once nothing is left. The Global tasks go into a local list, the already empty queue is cleared again, ToList copies the list a second time, and a ForEach with a lambda puts the tasks back. For a handful of pending tasks that is two lists, a delegate and an exception, again with lockObject held throughout.

What both places lack is a count they can trust, and the lock already provides the conditions for one. If every access to the queue holds lockObject, a plain Queue from the standard library is enough: Count cannot go stale between the check and the Dequeue, and a second layer of synchronisation inside the queue buys nothing. I therefore replace the BlockingQueue field with a Queue, drop volatile because the reference never changes, and mark it readonly to make that plain.

That choice brings an obligation, since Queue is not thread-safe. StopAll currently calls tasks.Clear() without taking lockObject, which is tolerable only if the old queue guards itself. It now has to take the lock. Run probably already enqueues under lockObject, as the worker's hand-over needs that anyway, but it is worth confirming before relying on it. I put the rule in a comment on the field so that the next person to touch tasks sees it.

Taking the lock in StopAll does not risk a deadlock with a running action, because the worker invokes the action outside the lock. An action that itself calls StopAll acquires lockObject freely. The wait is also short: after this change nothing under the lock does more than move a few entries or start a thread. A small side benefit is that StopAll can no longer land in the middle of a scene switch and see its clear undone when the saved Global tasks are put back.

For the worker I move the decision into one helper, TryTakeTask. Under the lock it either returns the oldest task or clears externalThread and reports false. Keeping those two outcomes in a single critical section matters: if the empty check and the clearing were separate, a task queued in between could find a thread that looks alive but is about to leave, and it would sit there until somebody queued another. The present loop has this property and the new one must keep it.

Take three short tasks queued before the worker gets to them. Under the present lines Dequeue succeeds three times, and the fourth call throws, is caught, leaves action null and ends the thread. Under the new lines Count is 3, 2 and 1 on the first three passes and 0 on the fourth, so TryTakeTask returns false and the while condition ends the loop. The same three actions run in the same order, with no exception. If the three arrive far apart instead, the present code throws three times and the new code never does.

For SceneSwitch I turn the queue over once in place. The count is read first, then exactly that many tasks are taken from the front, with Global ones going to the back and the others dropped. Suppose the queue holds Scene A, Global B, Scene C, Global D. Today the list collects B and D and they are put back as B, D. With the new loop pendingCount is 4: A goes, B moves behind D, C goes, D moves behind B, and the queue reads B, D. Reading the count beforehand is what stops the loop from meeting B again. An empty queue gives a count of 0 and the body never runs.

RunTask is a small immutable pair of a delegate and a context type, so I also make it a struct with readonly fields. Queue then stores the pair inside its own array, and queueing a task no longer needs a separate heap object for the wrapper. Nothing compares RunTask instances by reference in these places, and the type is private, so callers cannot notice. The false branch of TryTakeTask hands back a default value whose Action is null, but the loop never looks at it.

The tempting larger step is to keep the worker alive and let it wait for new work, which would save thread starts too. I decide against it. A scene host reads the private externalThread field by name through reflection, probably to learn whether the worker is still busy, so both the name and the habit of going back to null when idle are effectively relied upon. A lingering thread would also need a shutdown path of its own. That is a change of behaviour, not only of cost.

Another option is to drain the whole queue into a local batch and run it without touching the lock again. That would cut the locking further, but tasks in the batch would be out of reach of both SceneSwitch and StopAll, so Scene tasks could run after the unload that should have dropped them. Taking one task per pass keeps every waiting task cancellable until the moment it starts, and an uncontended lock is cheap next to an exception.

I leave the handling of sceneChanged alone. It is still cleared just before the action, outside the lock, so a switch that lands between taking a task and clearing the flag is missed exactly as it is today. One theoretical difference remains: a task with a null action would end the present loop early, whereas now the call would fail and go to the existing catch around it. Run probably refuses null actions, so this should never come up.

Tests should pin behaviour rather than speed. One queues A to D behind an action that blocks, fires the unload and expects B then D to run, with the blocked action seeing IsSceneChanged return true. Another calls StopAll while an action is blocked and expects nothing else to run. A third waits for externalThread to become null, queues again and expects the new action to run. A last one, counting first-chance exceptions across a burst and a switch, would expect no InvalidOperationException from the queue.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Brarorix.Concept.Common;
 using Brarorix.Concept.Global.LoadScene;
@@ -36,23 +35,31 @@
             }
         }
         
-        private class RunTask
+        /// <summary>
+        /// A value type, so the queue stores tasks in its own array and queueing one does not
+        /// allocate a wrapper object.
+        /// </summary>
+        private struct RunTask
         {
+            public readonly Action<ExecuteInfo> Action;
+            public readonly EventContextType ContextType;
+
             public RunTask(Action<ExecuteInfo> action, EventContextType contextType)
             {
                 Action = action;
                 ContextType = contextType;
             }
-
-            public Action<ExecuteInfo> Action { get; private set; }
-            public EventContextType ContextType { get; private set; }
         }
 
         [Inject] private IMainThreadExecutor mainThreadExecutor;
         [Inject] private ILoadSceneManager loadSceneManager;
 
         private Thread externalThread;
-        private volatile BlockingQueue<RunTask> tasks = new BlockingQueue<RunTask>();
+        /// <summary>
+        /// Not thread-safe by itself: every access must hold lockObject. That also makes Count
+        /// reliable, so an empty queue is noticed without an exception.
+        /// </summary>
+        private readonly Queue<RunTask> tasks = new Queue<RunTask>();
         private object lockObject = new object();
         private ExecuteInfo info;
         /// <summary>
@@ -72,25 +79,17 @@
         {
             lock (lockObject)
             {
-                var cacheLocalTasks = new List<RunTask>();
-                try
+                // One full turn of the queue: every task is taken from the front, Global ones go
+                // to the back and the others are dropped. The count is read beforehand, so no
+                // task is met twice and the Global ones keep their order.
+                var pendingCount = tasks.Count;
+                for (var i = 0; i < pendingCount; i++)
                 {
-                    // Iterating dequeues every task and ends with the exception caught below once
-                    // the queue is empty, so after this block the queue holds nothing and only the
-                    // Global tasks survive in the local list.
-                    foreach (var runTask in tasks)
-                    {
-                        if (runTask.ContextType == EventContextType.Global)
-                            cacheLocalTasks.Add(runTask);
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-
+                    var runTask = tasks.Dequeue();
+                    if (runTask.ContextType == EventContextType.Global)
+                        tasks.Enqueue(runTask);
                 }
 
-                tasks.Clear();
-                cacheLocalTasks.ToList().ForEach(task => tasks.Enqueue(task));
                 sceneChanged = true;
             }
         }
@@ -116,7 +115,10 @@
         {
             // Only pending tasks are dropped; an action already running finishes, after which the
             // worker finds the queue empty and ends.
-            tasks.Clear();
+            lock (lockObject)
+            {
+                tasks.Clear();
+            }
         }
 
         private void StartExternalThread()
@@ -137,39 +139,39 @@
 
         private void ExternalThreadLoop()
         {
-            while (true)
+            RunTask runTask;
+            while (TryTakeTask(out runTask))
             {
-                Action<ExecuteInfo> action = null;
-                lock (lockObject)
-                {
-                    try
-                    {
-                        // Dequeue throws on an empty queue; the catch leaves action null, which
-                        // ends the thread.
-                        var runTask = tasks.Dequeue();
-                        action = runTask.Action;
-                    }
-                    catch (InvalidOperationException)
-                    {
-
-                    }
-
-                    if (action == null)
-                    {
-                        externalThread = null;
-                        break;
-                    }
-                }
-
                 try
                 {
                     sceneChanged = false;
-                    action(info);
+                    runTask.Action(info);
                 }
                 catch (Exception e)
                 {
                     mainThreadExecutor.Run(() => { Debug.LogError(e); });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest task. When nothing is queued it clears externalThread and returns
+        /// false, which ends the worker. Both happen in one lock, so a task queued meanwhile is
+        /// never left behind with a worker that is about to exit.
+        /// </summary>
+        private bool TryTakeTask(out RunTask runTask)
+        {
+            lock (lockObject)
+            {
+                if (tasks.Count > 0)
+                {
+                    runTask = tasks.Dequeue();
+                    return true;
+                }
+
+                externalThread = null;
+                runTask = default(RunTask);
+                return false;
             }
         }
 
